Every request a service sends today creates its own HttpClient and never releases it. No connection is reused, and under steady traffic idle sockets pile up until new requests start to fail. Requests should draw on a common pool of connections instead. Each kind of request must still send exactly the Accept, api-key, analytics and user-agent headers it sends now, and failures must still come back as an empty 500 response. One request's headers or cookies must never reach another. It is acceptable that cookies are no longer kept at all, even across a redirect.

Every request method here starts by asking a factory for a client. GetXml calls WebClient(false), Get calls WebClient(), PostKiosk calls WebClientKiosk(), Post passes its user agents to WebClient, and PostMultipart calls WebClientStandard(). Each factory runs new HttpClient(), and the request methods send one message through the result and drop the reference. Nothing disposes the client.

An HttpClient owns a handler, and the handler owns the connections. One client per request therefore means one connection pool per request, with a single use each. The next call to the same server cannot find the connection that was just opened, so it pays for a new TCP and probably TLS handshake, while the old connection sits idle until a timeout or the finalizer gets to it. The derived service sends nearly everything this way, from route queries to kiosk printer status, so the cost grows with traffic and ends in socket exhaustion, which the catch blocks would turn into a plain 500.

The smallest answer is to wrap each client in a using block. That would be safe for the response, because SendAsync and PostAsync buffer the content by default before they return. It only solves half of the problem, though: the connection is closed after each request, reuse stays impossible, and closed sockets linger in TIME_WAIT for a while. I want the connections kept and reused, so the client has to outlive the request.

The reason a client is built each time is that the headers live on DefaultRequestHeaders. They differ between calls: Accept is json or xml, the kiosk calls carry a different api-key value, and the analytics items and user agents vary by instance and by call. Changing the defaults of one shared client before each send would be wrong, since concurrent requests would see each other's headers. Each header has to move onto the HttpRequestMessage that needs it.

That move is cheap, because HttpRequestMessage.Headers and HttpClient.DefaultRequestHeaders are both HttpRequestHeaders. I can take the header code out of the three factories into three methods that accept such a collection: AddServiceHeaders, AddKioskHeaders and AddStandardHeaders. The request methods pass request.Headers and send through a static SharedClient, whose own defaults stay empty. As HttpClient copies its defaults onto the message before sending anyway, the server gets the same headers as before.

I considered keeping one long-lived client per header set. The kiosk and standard sets are fixed, so that would work for them, but the analytics headers come from BHAnalytics.Items, which is read at the time of each call so that later changes reach later requests. A client per instance would freeze those values, and it would help little if the service is created often. A single static client with headers per message avoids both questions.

Sharing a handler brings one new danger, which is cookies. HttpClientHandler keeps a cookie container by default, and today each request gets a fresh one, so nothing carries over. With one handler, a cookie set in answer to one user's request would go out with the next user's. I turn cookies off with UseCookies = false. The one visible difference is inside a redirect: a cookie set by the redirecting response used to accompany the follow-up request and no longer does. An API authenticated by an api-key header probably does not depend on that, but it is worth checking.

The factories themselves stay. They are internal, so other code in the assembly may call them, and their names, parameters and returned clients should not change. They still return a fresh client with the same default headers, now filled by the same methods the request path uses, so the two cannot drift apart. Their comments should say that such a client is for keeping, not for a single request.

For an ordinary case, take analytics holding one item with key Page and value Home, and a Post with the user agent "My App" and "2.1". Under the present lines a new client is created with Accept application/json, the api-key, BHA-Page: Home and MyApp/2.1 as defaults. Under the new lines the message itself carries those four headers. A second identical Post builds a second client and opens a second connection today; afterwards it goes through SharedClient and can use the connection the first one left open.

For a failing case, take an analytics key such as "bad key". The header name contains a space, so Add throws a FormatException. Today that happens inside WebClient, which is called within the try block, and the caller gets an empty InternalServerError. In the new code AddServiceHeaders throws the same exception, so its call also has to sit inside the try, and the result is the same 500. Because the failure hits only that message, the shared client is left untouched. A relative url likewise still fails, because SharedClient has no base address either.

The posts change from PostAsync to SendAsync with an explicit message. PostAsync builds the same kind of message and waits for the whole response body in the same way, so nothing moves there. In PostMultipart the message gets its content inside the existing using block, and the await stays inside it too, so the form data lives until the upload is finished. A null model still becomes an empty string labelled application/json. The timeout also holds: the default applies to each send rather than to the life of the client.

Long-lived connections have costs I accept. A pooled connection does not notice a DNS change until it is closed, and one the server has just dropped can occasionally make a request fail that a fresh connection would have carried; that surfaces as the usual 500. On .NET Framework outside ASP.NET, the default limit of two connections per host probably now applies across all requests, where separate handlers used to sidestep it. If the host process is of that kind, its connection limit should be raised at startup, which belongs in the application and not in this base class.

Some comments become false and must follow. The file header says that every request method builds a new HttpClient, and the note on BHAnalytics ties the reading of items to WebClient calls. The remark about an invalid header name says the exception leaves WebClient, and the catch in GetXml speaks of several clients without a base address. I also want a comment on SharedClient saying that nobody may set defaults on it, since one careless line there would affect every service.

A test can use a small local listener. It should send each kind of request and compare the headers that arrive: xml Accept with analytics for GetXml, no Accept and no analytics for PostMultipart, the kiosk api-key only for PostKiosk. A Post with a user agent followed by a Get should show that the Get has none. A response that sets a cookie, followed by another request, should show no Cookie header arriving. Two sequential calls should come in on the same remote port, which pins down the reuse itself, and an invalid analytics key should still yield the empty 500 while the next valid request succeeds.

@@ -1,10 +1,11 @@
 /*
- * Sends HTTP requests for derived service classes and returns the raw HttpResponseMessage. Each
- * request method builds a new HttpClient from one of three factories, then sends a GET, a JSON
- * POST or a multipart POST. The factories differ in the Accept header, the api-key value and
- * whether analytics and user-agent headers are added. Any exception while building or sending is
- * caught and becomes an empty response with status 500, so callers check the status code instead
- * of catching.
+ * Sends HTTP requests for derived service classes and returns the raw HttpResponseMessage. All
+ * request methods send through one shared HttpClient, so connections are reused, and put their
+ * headers on the single request message: a GET, a JSON POST or a multipart POST. There are three
+ * header sets, which differ in the Accept header, the api-key value and whether analytics and
+ * user-agent headers are added; the three client factories offer the same sets as defaults of a
+ * separate client. Any exception while building or sending is caught and becomes an empty
+ * response with status 500, so callers check the status code instead of catching.
  */
 namespace Dralenix.App.Services.Base
 {
@@ -22,8 +23,16 @@
     public abstract class BaseService
     {
         /// <summary>
-        /// May be null, in which case WebClient adds no analytics headers; it is read on every
-        /// WebClient call, so later item changes reach later requests.
+        /// Serves the requests of all services, so that connections are pooled and reused. Never
+        /// set anything on its DefaultRequestHeaders: it would go out with every request of every
+        /// service. Headers belong on the request message. Cookies are off because a shared
+        /// container would carry the cookies of one caller into the requests of another.
+        /// </summary>
+        private static readonly HttpClient SharedClient = new HttpClient(new HttpClientHandler { UseCookies = false });
+
+        /// <summary>
+        /// May be null, in which case no analytics headers are added; it is read anew for every
+        /// request and every WebClient call, so later item changes reach later requests.
         /// </summary>
         public Analytics BHAnalytics;
         public BaseService(Analytics bhAnalytics = null)
@@ -35,31 +44,30 @@
         {
             try
             {
+                HttpRequestMessage request = new HttpRequestMessage(HttpMethod.Get, url);
+
                 // Passing false makes the Accept header application/xml; the analytics headers are
                 // still added.
-                var newClient = WebClient(false);
-
+                AddServiceHeaders(request.Headers, false);
+
+                return await SharedClient.SendAsync(request);
+            }
+            catch (Exception ex)
+            {
+                // Reached on errors such as a network failure or a relative url, since the shared
+                // client has no base address; the 500 response carries no content.
+                return new HttpResponseMessage() { StatusCode = HttpStatusCode.InternalServerError };
+            }
+        }
+
+        public async Task<HttpResponseMessage> Get(string url)
+        {
+            try
+            {
                 HttpRequestMessage request = new HttpRequestMessage(HttpMethod.Get, url);
-
-                return await newClient.SendAsync(request);
-            }
-            catch (Exception ex)
-            {
-                // Reached on errors such as a network failure or a relative url, since these
-                // clients have no base address; the 500 response carries no content.
-                return new HttpResponseMessage() { StatusCode = HttpStatusCode.InternalServerError };
-            }
-        }
-
-        public async Task<HttpResponseMessage> Get(string url)
-        {
-            try
-            {
-                var newClient = WebClient();
-
-                HttpRequestMessage request = new HttpRequestMessage(HttpMethod.Get, url);
-
-                return await newClient.SendAsync(request);
+                AddServiceHeaders(request.Headers);
+
+                return await SharedClient.SendAsync(request);
             }
             catch (Exception ex)
             {
@@ -71,10 +79,13 @@
         {
             try
             {
-                var newClient = WebClientKiosk();
+                HttpRequestMessage request = new HttpRequestMessage(HttpMethod.Post, url);
+                AddKioskHeaders(request.Headers);
+
                 // A null model sends an empty body that is still labelled application/json.
-                HttpContent httpContent = new StringContent(model != null ? JsonConvert.SerializeObject(model) : "", Encoding.UTF8, "application/json");
-                return await newClient.PostAsync(url, httpContent);
+                request.Content = new StringContent(model != null ? JsonConvert.SerializeObject(model) : "", Encoding.UTF8, "application/json");
+
+                return await SharedClient.SendAsync(request);
             }
             catch (Exception ex)
             {
@@ -86,9 +97,12 @@
         {
             try
             {
-                var newClient = WebClient(true, userAgents);
-                HttpContent httpContent = new StringContent(model != null ? JsonConvert.SerializeObject(model) : "", Encoding.UTF8, "application/json");
-                return await newClient.PostAsync(url, httpContent);
+                HttpRequestMessage request = new HttpRequestMessage(HttpMethod.Post, url);
+                AddServiceHeaders(request.Headers, true, userAgents);
+
+                request.Content = new StringContent(model != null ? JsonConvert.SerializeObject(model) : "", Encoding.UTF8, "application/json");
+
+                return await SharedClient.SendAsync(request);
             }
             catch (Exception ex)
             {
@@ -100,7 +114,8 @@
         {
             try
             {
-                var newClient = WebClientStandard();
+                HttpRequestMessage request = new HttpRequestMessage(HttpMethod.Post, url);
+                AddStandardHeaders(request.Headers);
 
                 using (var multipartFormDataContent = new MultipartFormDataContent())
                 {
@@ -110,7 +125,8 @@
 
                     // Awaiting inside the using block keeps the content alive until the post
                     // completes.
-                    return await newClient.PostAsync(url, multipartFormDataContent);
+                    request.Content = multipartFormDataContent;
+                    return await SharedClient.SendAsync(request);
                 }
             }
             catch (Exception ex)
@@ -132,21 +148,35 @@
             }
         }
 
+        /// <summary>
+        /// Builds a separate client with the service headers as defaults. The request methods of
+        /// this class do not use it; a caller should keep such a client for many requests, since
+        /// each one holds its own connections.
+        /// </summary>
         internal HttpClient WebClient(bool json = true, Dictionary<string, string> userAgents = null)
         {
             var client = new HttpClient();
-
-            client.DefaultRequestHeaders.Accept.Add(new MediaTypeWithQualityHeaderValue(json ? "application/json" : "application/xml"));
-            client.DefaultRequestHeaders.Add("api-key", "YOUR_API_KEY");
+            AddServiceHeaders(client.DefaultRequestHeaders, json, userAgents);
+            return client;
+        }
+
+        /// <summary>
+        /// Adds Accept, api-key, the current analytics items and the given user agents, either to
+        /// a single request or to the defaults of a client.
+        /// </summary>
+        private void AddServiceHeaders(HttpRequestHeaders headers, bool json = true, Dictionary<string, string> userAgents = null)
+        {
+            headers.Accept.Add(new MediaTypeWithQualityHeaderValue(json ? "application/json" : "application/xml"));
+            headers.Add("api-key", "YOUR_API_KEY");
 
             if (BHAnalytics != null && BHAnalytics.Items != null)
             {
                 // Each item becomes a header with the BHA- prefix; a key that is not a valid
-                // header name makes Add throw out of WebClient, and the calling request method
+                // header name makes Add throw out of this method, and the calling request method
                 // turns that into the 500 response.
                 foreach (var kvp in BHAnalytics.Items)
                 {
-                    client.DefaultRequestHeaders.Add("BHA-" + kvp.Key, kvp.Value);
+                    headers.Add("BHA-" + kvp.Key, kvp.Value);
                 }
             }
 
@@ -161,28 +191,42 @@
                         // fails to parse is skipped by the empty catch so the rest are still
                         // added.
                         var productInfo = new ProductInfoHeaderValue(new ProductHeaderValue(userAgent.Key.Replace(" ",""), userAgent.Value));
-                        client.DefaultRequestHeaders.UserAgent.Add(productInfo);
+                        headers.UserAgent.Add(productInfo);
                     }
                     catch { }
                 }
             }
-
-                return client;
         }
 
         internal HttpClient WebClientKiosk(bool json = true)
         {
             var client = new HttpClient();
-            client.DefaultRequestHeaders.Accept.Add(new MediaTypeWithQualityHeaderValue("application/json"));
-            client.DefaultRequestHeaders.Add("api-key", "YOUR_KIOSK_API_KEY");
+            AddKioskHeaders(client.DefaultRequestHeaders);
             return client;
         }
 
+        /// <summary>
+        /// Adds the JSON Accept header and the kiosk api-key; kiosk requests carry no analytics
+        /// headers.
+        /// </summary>
+        private static void AddKioskHeaders(HttpRequestHeaders headers)
+        {
+            headers.Accept.Add(new MediaTypeWithQualityHeaderValue("application/json"));
+            headers.Add("api-key", "YOUR_KIOSK_API_KEY");
+        }
+
 
         internal HttpClient WebClientStandard()
         {
+            var client = new HttpClient();
+            AddStandardHeaders(client.DefaultRequestHeaders);
+            return client;
+        }
+
+        private static void AddStandardHeaders(HttpRequestHeaders headers)
+        {
             // Only api-key is set here: no Accept header and no analytics headers.
-            return new HttpClient() { DefaultRequestHeaders = { { "api-key", "YOUR_API_KEY" } } };
+            headers.Add("api-key", "YOUR_API_KEY");
         }
     }
 }
